The capture progress bar can show things that are not true. When the round HUD is hidden while the player stands in a capture point and shown again later, it briefly comes back with the old point's letter and progress, and with the friendly and enemy bars both on. If the session or local player goes away while the bar is up, the bar stays frozen on screen. The neutral bar is also left switched on after the player leaves a point. The display should only ever reflect the point the living local player is in now, and otherwise be fully off.

The display depends on a remembered flag, isInCapturePoint, and on a refresh method that turns the parts on or off from hudVisible. That value is true when isVisible, isInCapturePoint and playerAlive all hold. Three weaknesses meet here: the flag can outlive the moment it describes, Update can stop refreshing while something is still drawn, and the refresh does not treat the three bars alike.

The stale flag comes from the IsVisible setter. It changes isVisible, enables or disables the component and GameObject, and calls the refresh, but never touches isInCapturePoint. Suppose the player is inside a point, so the flag is true, and the HUD is hidden. Update stops, the player walks out, and the HUD is shown again. The refresh now sees true, true and, for a living player, true, so hudVisible is true. The background, the label, the panel, friendlyProgressBar and enemyProgressBar all go on, with the old letter and old clip width, until the next Update scans again. If I clear the flag whenever visibility changes, the same sequence gives false, everything stays off, and the next Update decides from the current position.

The frozen bar comes from the condition around the whole body of Update. With Session or Session.LocalPlayer null, nothing inside runs, so neither the scan nor the null call happens and whatever was on screen stays. A missing player is simply one more way of not being inside a point. So I want Update to work out one capture point, starting from null, to search only when a session and player exist, and to pass the result on in every case while the HUD is visible. Taking the first match and then breaking keeps the present choice when points overlap.

That also means the early return on a null Session in SetCapturePointProgress has to go. It would swallow exactly the null call that should clear the display once the session is gone. Without it the null path only sets the flag to false and refreshes, and neither needs the session. A non-null point only comes out of the search, which has already checked both the session and the player, so the part that works from the control value stays safe.

The third weakness is in the refresh itself. It sets the friendly and enemy bars to hudVisible but never mentions neutralProgressBar. If the grey bar is on when the player steps out, hudVisible becomes false, the other two are set to false, and the grey one remains true. The disabled panel probably masks that on screen, but it is a leftover state that should not depend on masking. In the other direction, a true hudVisible turns both team bars on at once, which is never a correct picture.

I could add the neutral bar to the same pattern, but then a visible refresh would turn on all three, only for SetCapturePointProgress to pick one straight afterwards. The refresh does not know the control value, so it should not turn bars on. I let it switch all three bars and the panel off when hudVisible is false, and leave them alone otherwise. The pick and the clipping follow the refresh in the same call, so a visible bar still gets its right state in that frame, and the needless on and off switching on every Update disappears.

One consequence is worth stating: setting IsVisible to true no longer draws anything by itself, even if the player is still inside the point. The bar appears with the next Update, with fresh data. I prefer that to scanning from the setter, which would repeat the search in a second place. UI_RoundInfo creates the bar from PrefabPath, and that is untouched.

A test should hide the HUD inside a point, move the player out, show it again and expect every part off before and after an Update. It should also drop the local player while the bar is up and expect all parts off after one Update, and leave a point with the neutral bar on and expect neutralProgressBar.enabled to be false. Finally, standing inside a point should still leave at most one of the three bars enabled after Update.

@@ -4,7 +4,8 @@
  * SetCapturePointProgress, or null when there is none. That call records whether the player is
  * inside, refreshes the bar visibility, picks the neutral, friendly or enemy bar from the control
  * value and clips the panel to the progress. The IsVisible setter turns the component and
- * GameObject on or off, which also stops Update.
+ * GameObject on or off, which also stops Update, and forgets the last capture point. Without a
+ * session or a local player, Update passes null as well.
  */
 using UnityEngine;
 using Twitch;
@@ -21,6 +22,9 @@
 				return;
 			}
 			isVisible = value;
+			// Update does not run while hidden, so the last known point may be outdated when the bar
+			// is shown again. The next Update looks it up anew.
+			isInCapturePoint = false;
 			enabled = isVisible;
 			NGUITools.SetActive(gameObject, isVisible);
 			UpdateCapturePointProgressVisiblility();
@@ -47,31 +51,27 @@
 	
 	private void Update() {
 		
-		if (Session != null && Session.LocalPlayer != null && isVisible) {
-			
-			bool localPlayerInCapturePoint = false;
+		if (!isVisible) {
+			return;
+		}
+		
+		// Stays null without a session or local player, so that the bar is hidden then too.
+		SO_CapturePoint localPlayerCapturePoint = null;
+		if (Session != null && Session.LocalPlayer != null) {
 			foreach(SO_CapturePoint capturePoint in Session.CapturePoints.Values)
 			{
 				if(capturePoint.IsPointInside(Session.LocalPlayer.transform.position))
 				{
-					localPlayerInCapturePoint = true;
-					SetCapturePointProgress(capturePoint);
+					localPlayerCapturePoint = capturePoint;
 					break;
 				}
 			}
-			
-			if(!localPlayerInCapturePoint)
-			{
-				SetCapturePointProgress(null);
-			}
 		}
+		
+		SetCapturePointProgress(localPlayerCapturePoint);
 	}
 	
 	private void SetCapturePointProgress(SO_CapturePoint capturePoint) {
-		if (Session == null) {
-			return;
-		}
-		
 		isInCapturePoint = capturePoint != null;
 		UpdateCapturePointProgressVisiblility();
 		
@@ -114,12 +114,15 @@
 		bool hudVisible = isVisible && isInCapturePoint && playerAlive;
 		
 		progressBG.enabled = hudVisible;
+		progressLabelRenderer.enabled = hudVisible;
 		
-		friendlyProgressBar.enabled = hudVisible;
-		enemyProgressBar.enabled = hudVisible;
-		
-		progressLabelRenderer.enabled = hudVisible;
-
-		progressBarPanel.enabled = hudVisible;
+		// The bars and their panel are only switched off here. SetCapturePointProgress switches
+		// on the right one, as that depends on the control value.
+		if (!hudVisible) {
+			neutralProgressBar.enabled = false;
+			friendlyProgressBar.enabled = false;
+			enemyProgressBar.enabled = false;
+			progressBarPanel.enabled = false;
+		}
 	}
 }
